In the participating providers dialog, the only way to move a provider is to select it and then travel to the Add or Remove button. After the move, the lists reload without marking where the rows went, so in a long sorted list a mistaken move is hard to find and undo.

Let users move providers from the lists themselves, by activating a row (double-click) or dragging the selection onto the other list, under the same conditions as the buttons. Rows moved by gesture, Add or Remove should end up selected and scrolled into view on their new side, highlighted even without focus. Add All and Remove All stay as they are.

The dialog is a pair of lists with buttons that shuttle rows between them. Today addButton_Click copies SelectedObjects from the non-participating list into a typed list, hands it to ViewModel.AddParticipatingProviders, reloads both lists and calls UpdateBtns. removeButton_Click is the mirror image: it reads the participating list and calls RemoveParticipatingProvider. Nothing in these handlers responds to an action on a row itself, so every move needs a trip to a button.

The second gap is what follows the move. Both handlers finish with two SetObjects calls and UpdateBtns, and neither tells the receiving list which rows have just arrived. SetObjects, as I understand the list control, rebuilds the rows without keeping a selection. The lists are also sorted on their first column, so a moved provider lands wherever the sort puts it, possibly outside the visible part.

Take five non-participating rows, with A and B selected, and two participating rows. Clicking Add today should leave three rows on one side and four on the other, with nothing selected on either. UpdateBtns then reports zero selected on both sides, and Remove has no selection to work on. To undo the move, the user has to find A and B again by eye.

With the new code the same click gives the same three and four rows, but A and B are selected in the participating list and the first selected row is scrolled into view. UpdateBtns now reports zero selected on the non-participating side and two on the participating side. If the view model enables Remove for a non-empty selection, which is probably its rule, one click on Remove undoes the mistake.

I want one routine for a selected-row move, because double-click, drag and button must not drift apart. MoveSelectedProviders takes the source list, and that is enough to decide the direction: the non-participating list means add, the other means remove. The two button handlers become single calls to it. The typed copy is still made before the view model changes its collections, and that same copy then serves to select the rows on the other side.

The reload pair is repeated in the four move handlers and in the Load handler, so I put it in ReloadProviderLists. I keep UpdateBtns out of that helper on purpose. A selected-row move has to select its rows after the reload and only then report counts, while Add All, Remove All and Load report straight after reloading. Those three keep their present order of reload and button update, and select nothing.

For the row gesture I use ItemActivate rather than a raw mouse double-click. It fires for an item, so a double-click on empty space or on a header does not move whatever happens to be selected. It also covers Enter in a ListView, although a form with an accept button would probably take that key first; that still has to be checked against the form's settings, so I promise only the double-click.

Gestures must not get around the rules the buttons follow. The view model decides whether Add and Remove are enabled, and I do not want a second copy of that decision in the view. CanMoveFrom therefore reads the Enabled state of the matching button. Pressing the mouse on a row changes the selection first, which runs UpdateBtns through the SelectedIndexChanged handlers, so the button should already be up to date when activation or dragging begins.

Dragging needs to know where it started. I could rely on the type of the dragged data alone, but a second window of this kind in the same process would offer the same type, and a drop from there would move the wrong rows. A dragSource field, set just before DoDragDrop and cleared in a finally block, ties the drag to this one form. DoDragDrop only returns once the drag is over, so the field is still set while the drop is handled.

DragOver then has a simple answer: Move when a drag from this form is over the other list, None otherwise. Dropping a row back on its own list does nothing, and files or text from another application are refused because dragSource is null. DragDrop is only raised after a permitted effect, so it can pass dragSource to the shared routine directly. Only the left button starts a drag, which keeps right-clicking as it is.

Selecting the moved rows would be of little use if nobody could see it. A ListView normally hides its selection when it lacks the focus, and after a double-click or a button press the receiving list does not have it. Setting HideSelection to false on both lists solves that without moving the focus, so someone working through the non-participating list stays there. The visible side effect is that any selection in either list now stays highlighted when focus goes elsewhere.

Selecting depends on the view model keeping the same provider objects, or ones that compare equal, in its collections. That is probably so, since it receives the very objects taken from the rows. If a moved row cannot be found, for instance because a search hides it, it is simply not selected; the check on SelectedIndices.Count stops EnsureVisible from being called with no index. Selecting many rows also raises SelectedIndexChanged repeatedly, just as selecting a range by hand does.

The wiring goes in the constructor beside the column menu and sorting setup, through one helper called for each list, since both need exactly the same treatment. The constructor stays public and without parameters. That matters because the controller factory binds IParticipatingProviderView to this class and leaves the container to create it. The comments on the move flow and on when UpdateBtns runs need to follow the new order as well.

A test should pin down that moving A and B by Add passes exactly those two to the view model and leaves them selected in the participating list, and the same in reverse for Remove. It should also check that activation does nothing while the matching button is disabled, that dragging over the source list or from outside gives the None effect, and that Add All leaves nothing selected. Real dragging is awkward to automate, so I would try that part by hand, including cancelling with Escape and then starting a fresh drag from the other list.

@@ -1,8 +1,10 @@
 /*
  * Lets the user move providers between a non-participating list and a participating list for a
- * plan, then save the choice. Each move handler calls the view model, reloads both lists from the
- * view model's ParticipatingProviders and NonParticipatingProviders collections, and then calls
- * UpdateBtns; only Add and Remove pass the selected rows. Button enablement comes from view model
+ * plan, then save the choice. Every move calls the view model, reloads both lists from the view
+ * model's ParticipatingProviders and NonParticipatingProviders collections, and then calls
+ * UpdateBtns. Add and Remove pass the selected rows and leave them selected on their new side;
+ * activating a row or dragging the selection onto the other list does the same as those two
+ * buttons, and only while the matching button is enabled. Button enablement comes from view model
  * properties that Bind attaches to each button, and UpdateBtns feeds the view model the counts it
  * needs to set them. The checkbox is bound to UsesParticipatingProviders, which also drives
  * whether both lists are enabled.
@@ -30,7 +32,12 @@
         IInvoker
     {
         /// <summary>
-        /// The right-click and sorting setup must run after InitializeComponent, because it needs
+        /// The list a drag started from; null unless a drag from this form is in progress.
+        /// </summary>
+        private WelvavelControl dragSource;
+
+        /// <summary>
+        /// The right-click, sorting and move setup must run after InitializeComponent, as it needs
         /// the list controls and their columns to exist; the designer turns command menus on, and
         /// these calls turn them off again.
         /// </summary>
@@ -41,58 +48,74 @@
             TurnOffColumnHeaderMenuOnRightClick(nonParticipatingWelvavelControl);
             SetSortingForProviderList(participatingWelvavelControl);
             SetSortingForProviderList(nonParticipatingWelvavelControl);
+            SetUpDirectMoves(participatingWelvavelControl);
+            SetUpDirectMoves(nonParticipatingWelvavelControl);
         }
 
         private void cancelButton_Click(object sender, EventArgs e) => Close();
 
-        private void addButton_Click(object sender, EventArgs e)
-        {
-            // The selected rows are copied into a typed list before the view model changes the
-            // collections; the cast assumes every row object is a ParticipatingProvider.
-            List<ParticipatingProvider> participatingProviders = new List<ParticipatingProvider>();
-            foreach (object selectedObject in nonParticipatingWelvavelControl.SelectedObjects)
-                participatingProviders.Add((ParticipatingProvider) selectedObject);
-            ViewModel.AddParticipatingProviders(participatingProviders);
-            // Both lists are reloaded because a move changes membership on both sides.
-            participatingWelvavelControl.SetObjects((IEnumerable) ViewModel.ParticipatingProviders);
-            nonParticipatingWelvavelControl.SetObjects((IEnumerable) ViewModel.NonParticipatingProviders);
-            UpdateBtns();
-        }
-
-        private void removeButton_Click(object sender, EventArgs e)
-        {
-            // Same pattern as Add, but the selection is taken from the participating list.
-            List<ParticipatingProvider> participatingProviders = new List<ParticipatingProvider>();
-            foreach (object selectedObject in participatingWelvavelControl.SelectedObjects)
-                participatingProviders.Add((ParticipatingProvider) selectedObject);
-            ViewModel.RemoveParticipatingProvider(participatingProviders);
-            participatingWelvavelControl.SetObjects((IEnumerable) ViewModel.ParticipatingProviders);
-            nonParticipatingWelvavelControl.SetObjects((IEnumerable) ViewModel.NonParticipatingProviders);
-            UpdateBtns();
-        }
+        private void addButton_Click(object sender, EventArgs e) => MoveSelectedProviders(nonParticipatingWelvavelControl);
+
+        private void removeButton_Click(object sender, EventArgs e) => MoveSelectedProviders(participatingWelvavelControl);
 
         private void removeAllButton_Click(object sender, EventArgs e)
         {
             // Needs no selection, so the view model moves every provider by itself before both
             // lists are reloaded.
             ViewModel.RemoveAllProviders();
+            ReloadProviderLists();
+            UpdateBtns();
+        }
+
+        private void addAllButton_Click(object sender, EventArgs e)
+        {
+            ViewModel.AddAllProviders();
+            ReloadProviderLists();
+            UpdateBtns();
+        }
+
+        /// <summary>
+        /// Moves the rows selected in the given list to the other one and selects them there.
+        /// </summary>
+        private void MoveSelectedProviders(WelvavelControl source)
+        {
+            bool isAdding = source == nonParticipatingWelvavelControl;
+            // The selected rows are copied into a typed list before the view model changes the
+            // collections; the cast assumes every row object is a ParticipatingProvider.
+            List<ParticipatingProvider> movedProviders = new List<ParticipatingProvider>();
+            foreach (object selectedObject in source.SelectedObjects)
+                movedProviders.Add((ParticipatingProvider) selectedObject);
+            if (isAdding)
+                ViewModel.AddParticipatingProviders(movedProviders);
+            else
+                ViewModel.RemoveParticipatingProvider(movedProviders);
+            ReloadProviderLists();
+            SelectProviders(isAdding ? participatingWelvavelControl : nonParticipatingWelvavelControl, movedProviders);
+            UpdateBtns();
+        }
+
+        /// <summary>
+        /// Both lists are reloaded because a move changes membership on both sides.
+        /// </summary>
+        private void ReloadProviderLists()
+        {
             participatingWelvavelControl.SetObjects((IEnumerable) ViewModel.ParticipatingProviders);
             nonParticipatingWelvavelControl.SetObjects((IEnumerable) ViewModel.NonParticipatingProviders);
-            UpdateBtns();
-        }
-
-        private void addAllButton_Click(object sender, EventArgs e)
-        {
-            ViewModel.AddAllProviders();
-            participatingWelvavelControl.SetObjects((IEnumerable) ViewModel.ParticipatingProviders);
-            nonParticipatingWelvavelControl.SetObjects((IEnumerable) ViewModel.NonParticipatingProviders);
-            UpdateBtns();
+        }
+
+        private void SelectProviders(WelvavelControl davControl, List<ParticipatingProvider> providers)
+        {
+            davControl.SelectedObjects = providers;
+            // Nothing is selected when the search hides every one of these rows.
+            if (davControl.SelectedIndices.Count > 0)
+                davControl.EnsureVisible(davControl.SelectedIndices[0]);
         }
 
         /// <summary>
         /// Arguments go in this order: selected count on the non-participating side, selected count
         /// on the participating side, total rows on each side in the same order, then the checkbox
-        /// state; it must run after any reload so the counts reflect the new lists.
+        /// state; it must run after any reload, and after moved rows are selected, so the counts
+        /// reflect the new lists.
         /// </summary>
         private void UpdateBtns() => 
             ViewModel
@@ -111,13 +134,50 @@
         private void nonParticipatingWelvavelControl_SelectedIndexChanged(object sender, EventArgs e) => UpdateBtns();
 
         /// <summary>
+        /// Direct moves follow the state of the button that would make the same move.
+        /// </summary>
+        private bool CanMoveFrom(WelvavelControl source) => 
+            source == nonParticipatingWelvavelControl ? addButton.Enabled : removeButton.Enabled;
+
+        private void providerList_ItemActivate(object sender, EventArgs e)
+        {
+            WelvavelControl source = (WelvavelControl) sender;
+            if (CanMoveFrom(source))
+                MoveSelectedProviders(source);
+        }
+
+        private void providerList_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            WelvavelControl source = (WelvavelControl) sender;
+            if (e.Button != MouseButtons.Left || !CanMoveFrom(source))
+                return;
+            dragSource = source;
+            try
+            {
+                // Returns only when the drag has ended, after any drop has been handled.
+                source.DoDragDrop(source.SelectedObjects, DragDropEffects.Move);
+            }
+            finally
+            {
+                dragSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Only a drag from this form's other list may be dropped.
+        /// </summary>
+        private void providerList_DragOver(object sender, DragEventArgs e) => 
+            e.Effect = dragSource != null && sender != dragSource ? DragDropEffects.Move : DragDropEffects.None;
+
+        private void providerList_DragDrop(object sender, DragEventArgs e) => MoveSelectedProviders(dragSource);
+
+        /// <summary>
         /// The lists are filled here from the view model rather than in the constructor, and
         /// UpdateBtns runs once so the buttons start in a state that matches the loaded data.
         /// </summary>
         private void ParticipatingProvidersView_Load(object sender, EventArgs e)
         {
-            participatingWelvavelControl.SetObjects((IEnumerable) ViewModel.ParticipatingProviders);
-            nonParticipatingWelvavelControl.SetObjects((IEnumerable) ViewModel.NonParticipatingProviders);
+            ReloadProviderLists();
             UpdateBtns();
             // The designer binds the search bar only to the participating list; this also binds it
             // to the non-participating list.
@@ -160,6 +220,21 @@
             davControl.SelectColumnsOnRightClickBehaviour = ObjectListView.ColumnSelectBehaviour.None;
         }
 
+        /// <summary>
+        /// Lets rows be moved from the list itself, by activating them or by dragging.
+        /// </summary>
+        private void SetUpDirectMoves(WelvavelControl davControl)
+        {
+            // Moved rows are selected in a list that usually lacks the focus, so the selection
+            // has to stay visible there.
+            davControl.HideSelection = false;
+            davControl.AllowDrop = true;
+            davControl.ItemActivate += providerList_ItemActivate;
+            davControl.ItemDrag += providerList_ItemDrag;
+            davControl.DragOver += providerList_DragOver;
+            davControl.DragDrop += providerList_DragDrop;
+        }
+
         private void SetSortingForProviderList(WelvavelControl davControl)
         {
             // The first displayed column becomes the default sort column; this relies on the
